Ticking or unticking "Use SSL" in the SMTP editor leaves the port alone, so a server switched to SSL keeps port 25 and fails to connect unless the user also remembers to change the port. When the port is still at the standard value for the old mode, toggling SSL should switch it to the standard value for the new mode. Custom ports must be kept.

Right now `m_chkbox_ssl_on` has no `CheckedChanged` handler. Only the credentials checkbox reacts to being toggled, by enabling the login boxes. So the SSL flag and the port box are independent. A user who enables SSL on a profile that uses plain SMTP on 25 gets SSL on port 25. That is almost never what the server expects, and the mistake only shows up when the configuration is used.

I want the SSL checkbox to suggest the matching port: 25 becomes 465 when SSL is turned on, and 465 becomes 25 when it is turned off. Any other value is assumed to be deliberate and stays as it is. I could instead always force the port to the mode's default, but that would overwrite setups such as 2525 or 587. Swapping only the two well-known values is the least surprising choice. The handler is wired in `InitializeComponent`, next to the other event hookups, in the same way the credentials checkbox is wired. Both 25 and 465 lie inside the 0..65535 limits set in the constructor, so setting `Value` cannot throw.

There is one trap in `UpdateControls`. It currently assigns `m_nud_port.Value` first and then `m_chkbox_ssl_on.Checked`. With the new handler, loading a node with SSL on and a stored port of 25 would flip the checkbox, fire the handler and silently change the displayed port to 465. The next `UpdateData` would then write 465 back. To avoid this I set the checkbox before the port, so the stored port always has the last word. The comment explains why the order matters.

Examples: with the port at 25 and SSL off, ticking SSL turns the port into 465. Today it stays 25. With 465 and SSL on, unticking gives 25. With 2525, toggling SSL leaves 2525 both today and afterwards. A test should load a node with SSL on and port 25 into a fresh editor and check that the box shows 25. It should also toggle the checkbox on 25, 465 and a custom port.

@@ -49,9 +49,11 @@
         internal override void UpdateControls()
         {
             m_txt_host_name.Text = Data.m_domain.Value;
+            // The SSL box is set before the port, so any port swap made by its CheckedChanged
+            // handler is overwritten by the stored port.
+            m_chkbox_ssl_on.Checked = Data.m_ssl_on.Value;
             // A stored port outside 0..65535 throws ArgumentOutOfRangeException here.
             m_nud_port.Value = Data.m_port.Value;
-            m_chkbox_ssl_on.Checked = Data.m_ssl_on.Value;
             m_txt_user_name.Text = Data.m_user_name.Value;
             m_txt_password.Text = Data.m_password.Value;
             // Setting Checked raises CheckedChanged only on a change, so the login boxes are
@@ -77,6 +79,20 @@
         {
             // This commits the edits when focus leaves the whole editor, not after each keystroke.
             UpdateData();
+        }
+
+        private void m_chkbox_ssl_on_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a port still at the other mode's standard value is switched, so a custom port
+            // the user typed is kept.
+            if (m_chkbox_ssl_on.Checked && m_nud_port.Value == 25)
+            {
+                m_nud_port.Value = 465;
+            }
+            else if (!m_chkbox_ssl_on.Checked && m_nud_port.Value == 465)
+            {
+                m_nud_port.Value = 25;
+            }
         }
 
         private void m_chkbox_use_credentials_on_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +173,7 @@
             this.m_chkbox_ssl_on.TabIndex = 4;
             this.m_chkbox_ssl_on.Text = "Use SSL";
             this.m_chkbox_ssl_on.UseVisualStyleBackColor = true;
+            this.m_chkbox_ssl_on.CheckedChanged += new System.EventHandler(this.m_chkbox_ssl_on_CheckedChanged);
             // 
             // m_chkbox_use_credentials_on
             //
